The command tag view model repeats itself. Its three notifying properties each spell out the same compare, store and notify sequence, and the two constructor checks are copies that differ only in the argument name. Two plain properties carry hand-written backing fields that do nothing, and a one-statement method exists only for the constructor to call it. Please simplify the class so that each rule is stated once and the copies cannot drift apart. Callers must see no difference: same public members, same notifications, same log texts, same exceptions, and the same initial state after construction.

This class carries very little logic, yet most of its text is repetition. TagName, CanEditOrDelete and ChannelVm each have a setter that compares the incoming value with the field, stores it when it differs and raises the change notification. The constructor then has two null checks that build a log message, write it and throw, identical apart from the parameter name. I want each of those two patterns to exist once.

The repetition matters because nothing ties the copies together. In each constructor check the parameter name is typed four times: in the condition, in the logged text, as the exception's parameter name and in the exception's message. A rename that misses one of the three inside string literals still compiles and produces a misleading log entry or exception. In the setters, a copy that raises the wrong property name would also compile, and a binding would simply not refresh.

For the setters I introduce a private generic method, ChangeValue, which takes the field by reference, the new value and an Action that raises the notification. Each setter becomes a single call, and the order stays as it is: compare, store, then raise. A handler that reads the property during the notification therefore still sees the new value.

I considered handing the property expression itself to the method and letting it call RaisePropertyChanged. That would be slightly shorter at each property, but it would make this class depend on the exact parameter type the base class declares, which I would have to look up first. Wrapping the existing call, as in () => RaisePropertyChanged(() => TagName), keeps that call in precisely the form that is already used here. The price is one small delegate per assignment, which is irrelevant for a tag in a list.

The comparison needs care, since a generic method cannot use the != operator on an unconstrained type. EqualityComparer<T>.Default gives the same answer for the string and the bool: strings are compared by content, null included, and bools by value. For ChannelViewModel the present operator is a reference comparison unless that type overloads it, and the default comparer goes through Equals. The two agree as long as the type customises neither, which is probably so for a view model but is worth a quick check before merging.

For the constructor I introduce RequireArgument, which takes the argument and its name. It builds the sentence "The parameter '...' is null" once, uses it with the type name prefix and a final full stop for the log, and uses it without the full stop for the exception. The small difference in punctuation between the two texts exists today, and I keep it, because changing either text is not part of this work. It has to be an instance method, as the prefix comes from GetType().Name, and that way a derived class would still log its own name.

Take a valid device with a null channel. Today the first check passes, the second logs "CommandTagViewModel - Constructor - The parameter 'channelBo' is null." with category Exception and priority Medium, and then throws ArgumentNullException with parameter name channelBo and the message text "The parameter 'channelBo' is null". With the shared method the same text is logged at the same category and priority, and the same exception type, name and message come out. If both arguments are null, the device is still the one reported, because it is still checked first. The only trace of the difference is one more frame at the top of the stack.

Now take a device named "Relay 1", a valid channel and canEditOrDelete set to false. Today TagName goes from null to "Relay 1" and notifies once, while CanEditOrDelete is already false and so neither stores nor notifies. Under the new setters the comparer finds null and "Relay 1" different, stores and raises once, and finds false equal to false and does nothing. Assigning "Relay 1" to TagName again afterwards is silent both before and after.

CommandDeviceBo and CommandChannel only pass a value through to a field, with no comparison and no notification. Auto-properties say the same thing with less text, so m_CommandDeviceBo and m_ChannelBo can go. I deliberately do not route these two through ChangeValue: their comments state that they are plain setters and that replacing the object does not refresh TagName or ChannelVm. Making them notify would be a change of behaviour and not a simplification. Those comments remain accurate.

UpdateViewModel holds one statement, copying the channel type onto ChannelVm.ChannelItem, and its name suggests a general refresh that it does not perform. It is tempting to drop the statement altogether, since the channel view model has just been constructed from the same value. The existing comment warns against that: for a type outside the five known ones, this assignment is the only place ChannelItem receives the value. So I move it into the constructor directly after ChannelVm is assigned and keep the explanation beside it, where somebody tidying up will read it.

I could also have set ChannelItem through an object initializer on the new ChannelViewModel. That would place it before the assignment to ChannelVm and its notification, whereas today it happens afterwards. Nobody outside can normally subscribe while the constructor is running, but I see no reason to alter the order for one line. The comment about the culture subscription and Cleanup also stays next to the construction it describes.

The public surface stays as it is. The command receptor screen constructs these objects from a device, a channel and a flag, then reads TagName, CommandDeviceBo and CommandChannel.TypeCommandChannel; all of those keep their names, types and accessors. Both new methods are private, so nothing else can start to rely on them. The constructor now reads the name and the channel type from its own parameters, which are the same objects it stores in the two properties.

A test should pin down the observable contract. It would assert that each of the three notifying properties raises its own name exactly once for a new value and not at all for an equal one, and that a null device and a null channel each produce the expected parameter name and log text, with the device reported when both are missing. One more case should build the object with a channel type outside the five known ones and check that ChannelVm.ChannelItem holds it, because that is the part most easily lost in a later clean-up.

@@ -15,8 +15,6 @@
         #region Fields
         private string m_TagName;
         private bool m_CanEditOrDelete;
-        private CommandChannelBo m_ChannelBo;
-        private CommandDeviceBo m_CommandDeviceBo;
         private ChannelViewModel m_ChannelVm;
         #endregion
 
@@ -25,27 +23,13 @@
         public string TagName
         {
             get { return m_TagName; }
-            set
-            {
-                if (value != m_TagName)
-                {
-                    m_TagName = value;
-                    RaisePropertyChanged(() => TagName);
-                }
-            }
+            set { ChangeValue(ref m_TagName, value, () => RaisePropertyChanged(() => TagName)); }
         }
 
         public bool CanEditOrDelete
         {
             get { return m_CanEditOrDelete; }
-            set
-            {
-                if (value != m_CanEditOrDelete)
-                {
-                    m_CanEditOrDelete = value;
-                    RaisePropertyChanged(() => CanEditOrDelete);
-                }
-            }
+            set { ChangeValue(ref m_CanEditOrDelete, value, () => RaisePropertyChanged(() => CanEditOrDelete)); }
         }
 
         /// <summary>
@@ -57,33 +41,18 @@
         /// A plain setter with no change notification; replacing the device does not update
         /// TagName.
         /// </summary>
-        public CommandDeviceBo CommandDeviceBo
-        {
-            get { return m_CommandDeviceBo; }
-            set { m_CommandDeviceBo = value; }
-        }
+        public CommandDeviceBo CommandDeviceBo { get; set; }
 
         /// <summary>
         /// A plain setter; replacing the channel does not rebuild ChannelVm or update its
         /// ChannelItem.
         /// </summary>
-        public CommandChannelBo CommandChannel
-        {
-            get { return m_ChannelBo; }
-            set { m_ChannelBo = value; }
-        }
+        public CommandChannelBo CommandChannel { get; set; }
 
         public ChannelViewModel ChannelVm
         {
             get { return m_ChannelVm; }
-            set
-            {
-                if (value != m_ChannelVm)
-                {
-                    m_ChannelVm = value;
-                    RaisePropertyChanged(() => ChannelVm);
-                }
-            }
+            set { ChangeValue(ref m_ChannelVm, value, () => RaisePropertyChanged(() => ChannelVm)); }
         }
         #endregion
 
@@ -94,30 +63,20 @@
         /// </summary>
         public CommandTagViewModel(CommandDeviceBo commandDeviceBo, CommandChannelBo channelBo, bool canEditOrDelete)
         {
-            if (commandDeviceBo == null)
-            {
-                string messageException = GetType().Name + " - Constructor - The parameter 'commandDeviceBo' is null.";
-                Logger.Log(messageException, Microsoft.Practices.Prism.Logging.Category.Exception, Microsoft.Practices.Prism.Logging.Priority.Medium);
-                throw new ArgumentNullException("commandDeviceBo", "The parameter 'commandDeviceBo' is null");
-            }
+            RequireArgument(commandDeviceBo, "commandDeviceBo");
+            RequireArgument(channelBo, "channelBo");
 
-            if (channelBo == null)
-            {
-                string messageException = GetType().Name + " - Constructor - The parameter 'channelBo' is null.";
-                Logger.Log(messageException, Microsoft.Practices.Prism.Logging.Category.Exception, Microsoft.Practices.Prism.Logging.Priority.Medium);
-                throw new ArgumentNullException("channelBo", "The parameter 'channelBo' is null");
-            }
+            CommandChannel = channelBo;
+            CommandDeviceBo = commandDeviceBo;
 
-            m_ChannelBo = channelBo;
-            m_CommandDeviceBo = commandDeviceBo;
-
-            TagName = m_CommandDeviceBo.Name;
+            TagName = commandDeviceBo.Name;
             CanEditOrDelete = canEditOrDelete;
             // The channel view model subscribes to culture changes itself, and only its own
             // Cleanup releases that subscription.
-            ChannelVm = new ChannelViewModel(m_ChannelBo.TypeCommandChannel);
-
-            UpdateViewModel();
+            ChannelVm = new ChannelViewModel(channelBo.TypeCommandChannel);
+            // For the five known channel types this matches what ChannelViewModel already set; for
+            // any other type, this is the only place ChannelItem receives the value.
+            ChannelVm.ChannelItem = channelBo.TypeCommandChannel;
         }
 
         #endregion
@@ -125,13 +84,28 @@
         #region Methods
 
         /// <summary>
-        /// Copies the channel type onto ChannelVm.ChannelItem. For the five known channel types
-        /// this matches what ChannelViewModel already set; for any other type, this is the only
-        /// place ChannelItem receives the value.
+        /// Logs a null constructor argument and rejects it with ArgumentNullException.
         /// </summary>
-        private void UpdateViewModel()
+        private void RequireArgument(object argument, string parameterName)
         {
-            ChannelVm.ChannelItem = m_ChannelBo.TypeCommandChannel;
+            if (argument == null)
+            {
+                string messageException = "The parameter '" + parameterName + "' is null";
+                Logger.Log(GetType().Name + " - Constructor - " + messageException + ".", Microsoft.Practices.Prism.Logging.Category.Exception, Microsoft.Practices.Prism.Logging.Priority.Medium);
+                throw new ArgumentNullException(parameterName, messageException);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and then raises the notification, but only when the value differs.
+        /// </summary>
+        private void ChangeValue<T>(ref T field, T value, Action raiseChanged)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                raiseChanged();
+            }
         }
         #endregion
     }
